While a tab is dragged, its window has one fixed opacity of 0.4. A large or busy tab still hides much of the text and edges below it, so it is hard to see where the tab is about to land. Users should be able to hold Shift during the drag to fade the tab much further, and get the usual look back on letting go of Shift. It should work whether or not the pointer is moving, and when Shift is already down as the drag starts. Without Shift, the drag should look as it does today.

The constructor sets Opacity to 0.4 once, and its comment says the point is to leave what lies under the dragged tab visible. That is one fixed compromise. At 0.4 the tab contributes forty percent of what the user sees, which is enough to recognise it but also enough to make the text underneath hard to read when the tab itself is full of text. I want a second, fainter level that the user can ask for during the drag.

Simply lowering 0.4 for everyone would be the smallest change, but it trades one problem for another: the user then loses sight of what is being carried. The need is momentary, a quick look at the drop target, so a held key fits better than a different constant. The normal value stays 0.4 and becomes a named constant, because it is now needed in two places, the constructor and the way back from the faint state.

For the faint level I take 0.1. Ninety percent of the picture then comes from below, and a ghost of the tab remains so the user still knows the drag is alive. I stay away from zero on purpose: a fully transparent window looks like a cancelled drag, and Escape already has the meaning of hiding the window and cancelling, as the opening comment of the file says.

Shift is the key I choose. Escape is taken, and Alt tends to wake up menus. Ctrl is a key that docking interfaces often use to suppress docking, so I would rather leave it free. Whether the feedback code reads Shift for something of its own still has to be checked. Both Shift keys count, since Keyboard.Modifiers reports them as one flag, and testing that flag with a mask means Shift together with another modifier also works.

The next question is when to look at the key. Keyboard events are a poor source here: starting a capture clears keyboard focus, and the opening comment says the move is handed to the system caption-drag loop, which probably consumes key messages before they become WPF events. Reading the key state, rather than waiting for an event, avoids that dependence.

Checking on every location change would be cheap, but it only reacts while the window moves. The typical use is the opposite: the user stops over a target, wants to see it, and presses Shift with the pointer at rest. A check tied to movement would do nothing until the next nudge, and on releasing Shift the tab would stay faint until the mouse moved again. So I want something that runs on time, not on movement.

There is already _dragMoveTimer, documented as created on first render. I do not reuse it. Its job is to notice button release and loss of focus, and its start is tied to rendering, so it is probably not running for the whole of the system move loop. Starting it earlier would shift when those checks run, and with them when a drop or a cancel happens. A separate small timer leaves that timing alone and can be tied exactly to the captured state.

The IsTabCaptured setter is where the drag begins, so tracking starts there, after FeedbackDrag.OnDragBegin. The document tab item creates the window and then sets IsTabCaptured to true, so it gets the feature without any change. The outer check on Mouse.Captured stays: when some element holds the mouse, the setter still changes nothing, and the tracking is neither started nor stopped. Setting false used to clear only the flag; now it also ends the tracking, and the summary has to say so.

Take a drag that starts with Shift already down. Under the present lines the constructor gives 0.4 and the setter never touches opacity, so the window stays at 0.4. Under the new lines the setter reads the key at once and Opacity becomes 0.1 without waiting for the first tick. If Shift is up at that moment, the wanted state equals the current one, nothing is assigned, and the window keeps its 0.4.

Now take Shift going down 120 ms into the drag with the pointer still. Today nothing follows and the value is 0.4 throughout. With a 50 ms interval the tick due at about 150 ms sees the key and sets 0.1, and after the key comes up a later tick sets 0.4 again, normally within another interval. That delay is short enough to feel direct. The state is remembered, so ticks with no change in the key do not write to Opacity.

Ending matters as much as starting. ReleaseCapture clears isCaptured and the cursor override, and it must also stop the tracking and restore 0.4, otherwise a tab dropped with Shift held could stay faint if its window lives on for a moment. The isClosing argument remains unused. Stopping must be safe when tracking was never started, because ReleaseCapture or a false assignment can arrive first, so the timer is checked for null before it is stopped.

A running DispatcherTimer is held by its dispatcher, and its callback holds the window, so a forgotten timer would keep a closed tab alive. Two things prevent that. The tick stops itself when isCaptured is no longer true, which covers any place that clears the flag directly. An OnClosed override stops it as well, for a window closed while still marked as captured, and then calls the base method so that the normal closing notification still goes out.

Calling the setter with true twice is harmless: the timer is created only once, and starting a timer that is already running does nothing. Nothing in the way the drag is reported or dropped depends on the opacity, as far as these lines go; the new code only reads the modifier state and writes Opacity. The remaining risk is visual, since the window has to repaint inside the system move loop. Dispatcher timers and rendering should be serviced there, but I want to see it by hand.

A test on an STA thread should create the tab, set IsTabCaptured and check 0.4 without Shift and 0.1 with it, then release Shift and pump the dispatcher until 0.4 is back. It should also call ReleaseCapture with Shift still down, expect 0.4, and confirm that further pumping does not fade the window again. Calling ReleaseCapture on a tab that was never captured should not throw. By hand, the case to try is a resting pointer, since that is the one a movement-based check would miss.

@@ -4,7 +4,8 @@
  * caption-drag loop. It reports each new location to FeedbackDrag while captured. A 100 ms timer
  * polls for button release, to drop the tab, and for focus moving to a window that is not an
  * IWindow, to cancel the drag. Pressing Escape while the window position changes hides the window
- * and cancels the drag.
+ * and cancels the drag. Holding Shift during the drag fades the window further, so that the drop
+ * target under it can be read, and letting go of Shift brings the usual opacity back.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,36 @@
         /// Created on first render and reused on later renders.
         /// </summary>
         private DispatcherTimer _dragMoveTimer;
+
+        /// <summary>
+        /// Opacity of the dragged tab while Shift is up.
+        /// </summary>
+        private const double DragOpacity = 0.4;
+
+        /// <summary>
+        /// Opacity while Shift is held. It stays above zero so the user still sees that a tab is
+        /// being dragged.
+        /// </summary>
+        private const double PeekOpacity = 0.1;
+
+        /// <summary>
+        /// Follows the Shift key while the tab is captured. It is separate from _dragMoveTimer,
+        /// which starts only after rendering and decides about dropping and cancelling.
+        /// </summary>
+        private DispatcherTimer _peekTimer;
+
+        /// <summary>
+        /// True while the window is shown with PeekOpacity.
+        /// </summary>
+        private bool _isPeeking;
         #endregion
 
         #region Properties
         /// <summary>
         /// The setter changes nothing while any element holds mouse capture. Setting true clears
-        /// keyboard focus, shows the SizeAll cursor and starts the feedback drag. Setting false
-        /// only clears the flag, and ReleaseCapture resets the cursor.
+        /// keyboard focus, shows the SizeAll cursor, starts the feedback drag and begins to follow
+        /// the Shift key. Setting false clears the flag and restores the usual opacity, and
+        /// ReleaseCapture resets the cursor.
         /// </summary>
         public bool IsTabCaptured
         {
@@ -46,6 +70,11 @@
                         System.Windows.Input.Keyboard.ClearFocus();
                         System.Windows.Input.Mouse.OverrideCursor = Cursors.SizeAll;
                         FeedbackDrag.OnDragBegin();
+                        StartPeekTracking();
+                    }
+                    else
+                    {
+                        StopPeekTracking();
                     }
                 }
             }
@@ -65,9 +94,10 @@
           : base(layoutManager, coordinates, true)
         {
             // ShowActivated set to false keeps the window from taking focus when it appears, and
-            // the 0.4 opacity leaves what lies under the dragged tab visible.
+            // the reduced opacity leaves what lies under the dragged tab visible. Holding Shift
+            // during the drag lowers it further.
             ShowActivated = false;
-            Opacity = 0.4;
+            Opacity = DragOpacity;
             ResizeMode = ResizeMode.CanResize;
             ClickPoint = clickPoint;
 
@@ -228,13 +258,24 @@
         }
 
         /// <summary>
-        /// The isClosing argument is not used. Releasing always clears the captured flag and
-        /// removes the cursor override.
+        /// The isClosing argument is not used. Releasing always clears the captured flag, removes
+        /// the cursor override and restores the usual opacity.
         /// </summary>
         internal override void ReleaseCapture(bool isClosing)
         {
             isCaptured = false;
             Mouse.OverrideCursor = null;
+            StopPeekTracking();
+        }
+
+        /// <summary>
+        /// A running timer would keep the closed window alive, so it is stopped here even if the
+        /// capture was never released.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopPeekTracking();
+            base.OnClosed(e);
         }
 
         #region Private methods
@@ -263,6 +304,54 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Applies the current Shift state at once and then checks it every 50 ms, so the key also
+        /// works while the pointer rests.
+        /// </summary>
+        private void StartPeekTracking()
+        {
+            if (_peekTimer == null)
+            {
+                _peekTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Normal, PeekTick, System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            }
+            _peekTimer.Start();
+            SetPeeking(IsPeekRequested());
+        }
+
+        /// <summary>
+        /// Safe to call when tracking was never started.
+        /// </summary>
+        private void StopPeekTracking()
+        {
+            if (_peekTimer != null)
+                _peekTimer.Stop();
+            SetPeeking(false);
+        }
+
+        private void PeekTick(object sender, EventArgs e)
+        {
+            if (isCaptured)
+                SetPeeking(IsPeekRequested());
+            else
+                StopPeekTracking();
+        }
+
+        private static bool IsPeekRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Writes the opacity only when the state really changes.
+        /// </summary>
+        private void SetPeeking(bool peeking)
+        {
+            if (_isPeeking == peeking)
+                return;
+            _isPeeking = peeking;
+            Opacity = peeking ? PeekOpacity : DragOpacity;
+        }
         #endregion
 
         #region Data
